Delimited text sources are split naively today: every line is cut at each occurrence of the separator, and quotation marks are kept as ordinary characters. Files exported as CSV from spreadsheets quote any field that holds the separator, a quote or a line break. In those files `1,"Smith, John",42` becomes four columns with stray quote marks, and a quoted field that spans two lines breaks the row in half. This misaligns every column of the label data. Text sources should accept standard double-quoted fields and keep giving the current results for files that use no quoting.

ReadText reads the whole file into a string and turns CRLF and lone CR into LF. It then splits that string at '\n' and drops lines that are only whitespace. Each remaining line is split with `line.Split(new string[] { separator }, StringSplitOptions.None)`. Nothing in that path knows about quotes, so a quote at the start of a field is kept as data and a separator inside quotes still splits the field.

Take the line `1,"Smith, John",42` with the default comma separator. Today it gives four fields: `1`, `"Smith`, ` John"` and `42`. That row is one field wider than its neighbours, and maxCols is computed as the widest row, so the whole table gains a phantom column. Every other row is padded with an empty fourth cell. A field written as `"say ""hi"""` keeps all six quote characters. A quoted value holding a line break is worse: the first half becomes a short row and the second half becomes a row of its own, possibly one that starts mid-value.

The fix belongs in the text path alone. I want to replace the line-then-split loop with a small record parser that runs over the normalized text. The code that follows stays as it is: the padding to maxCols, the "文件为空。" and "无法解析列。" checks, the header trim and BuildTable. The parser returns the same `List<string[]>` shape that `all` holds today, so the rest of ReadText does not notice the difference.

I considered two simpler routes. One is a regex per line. The other is a per-line quote-aware split that keeps the current `text.Split('\n')`. Neither handles a quoted field that contains a newline, and that case is exactly what spreadsheet exports produce for multi-line cells. Parsing record by record over the whole string costs little more and covers it. The line-ending normalization still runs first, so a CRLF inside a quoted value arrives as a single '\n' in the cell. That is consistent with how the rest of the text is treated.

The quoting rules I plan to use are the usual lenient ones. A field counts as quoted only when its very first character is '"'. Inside it, `""` stands for one quote, and the separator and '\n' are plain content. After the closing quote, any characters up to the next separator or line end are appended as they are, so `"ab"c` reads as `abc` and is not an error. A quote anywhere other than the start of a field stays literal. That keeps values like `5'10"` intact. A field such as ` "a,b"`, with a leading space, is read unquoted, as it is today.

An unterminated quote needs a decision. If the opening quote never finds a partner before the end of the text, I fall back to reading that field the old way, up to the next separator or line end. A single stray leading quote in a field like `"abc,def` then still gives `"abc` and `def`, exactly as now, and does not swallow the rest of the file. There is a residual ambiguity: a stray quote may pair with a quote further down the file. That is inherent to the format, and well-formed CSV never hits it.

Separators can be several characters long, and that has to keep working. Field ends are found with `string.CompareOrdinal(text, i, separator, 0, separator.Length)` at each position. Matches are taken left to right without overlap, the same way String.Split consumes them. The length-limited compare returns non-zero when fewer characters remain than the separator is long, so it cannot match past the end of the text. The loop only compares while `i < text.Length`, so the index is always valid.

A separator that itself contains '"' cannot coexist with quoting. Rather than guess, I keep the old behaviour exactly for that case: split at '\n', drop whitespace-only lines and split each line on the whole separator. That keeps such configurations byte-for-byte unchanged.

Dropping whitespace-only lines has to behave as it does today, including the subtle cases. Today the test is `line.Trim().Length == 0` on the raw line. With a tab separator, a line holding a single tab is dropped, while `,,` with a comma separator is kept as three empty fields. I reproduce this by remembering where each record starts in the text. When the record ends, I apply the same Trim test to the raw substring. A raw record that trims to nothing cannot contain a quote, so for unquoted input the test is the same as before, line for line. A quoted record always contains a '"' and is never dropped.

The loop structure is simple. At each record start, read a field. If a separator follows, consume it and read the next field. Otherwise the position is at '\n' or at the end, and the record closes. The position then steps past the '\n'. The outer loop runs while `pos <= text.Length`, so a file without a trailing newline still yields its last record. A trailing newline yields one empty raw record, which the Trim test drops, just as the trailing empty string from Split is dropped today. Empty text yields one empty record, which is also dropped, so `all.Count == 0` still raises "文件为空。".

With the new parser, `1,"Smith, John",42` gives three fields: `1`, `Smith, John` and `42`. The table keeps the width of its neighbours. The text `"line1\nline2",x` becomes a single record, `line1\nline2` and `x`, where it used to be two rows. `"say ""hi""",y` gives `say "hi"` and `y`. A file with no quote characters at field starts produces the same rows as before, so existing sources keep loading the same way. The header trim runs after parsing, so a quoted header like `" Name "` still becomes `Name`. That matches the header trim comment's promise that names agree with what the setup form stores, probably from the same trimmed header.

I keep ReadText's signature and every public entry point unchanged. The type-1 branch of ReadTable and ReadTable(doc) reach the new parser with nothing to adjust. The only observable difference for callers is that quoted CSV now loads into the intended columns, with quotes removed. That is the purpose of the task. The file's opening comment lists the sources, and I update its description of text files to say that double-quoted fields are understood. The comment on the line-ending normalization talks about lines, and it stays accurate because the normalization still happens before parsing.

For placement, the record splitter sits right after ReadText, in the text section. The two lower-level helpers, one reading a single field and one locating where a field ends, go at the end of the file next to ColIndex and the other private helpers. Both work on a position into the normalized string, so no intermediate per-line arrays are built.

Tests should pin down several cases. A separator inside quotes must not split. Doubled quotes must collapse to one. A quoted newline must stay within one cell and one row. Text after a closing quote must be appended. A lone unterminated leading quote must give the old result. A whitespace-only line and a tab-only line with a tab separator must still be dropped, while `,,` stays a row of three empty cells. A multi-character separator such as `||` must still split correctly, and a quoted value containing `||` must not split. A separator containing a quote must fall back to the plain split. One more check: a file with a trailing newline and one without must give the same row count.

@@ -1,7 +1,8 @@
 /*
  * Loads tabular data for a label document into a DataTable from one of four sources, chosen by an
  * integer type. The sources are XLSX workbooks read directly as ZIP packages of XML parts,
- * delimited text files, Access databases through OleDb, and MySQL through a driver assembly loaded
+ * delimited text files (CSV-style double-quoted fields allowed), Access databases through OleDb, and
+ * MySQL through a driver assembly loaded
  * by reflection. The XLSX and text paths both reduce their input to a list of string rows and pass
  * it to BuildTable, which creates string columns named from the header row or as "列N". The Access
  * path builds bracket-quoted SELECT statements. It shares connection-string building and
@@ -237,7 +238,7 @@
             if (string.IsNullOrEmpty(file) || !File.Exists(file)) return null;
             // An empty separator defaults to a comma.
             if (string.IsNullOrEmpty(separator)) separator = ",";
-            List<string[]> all = new List<string[]>();
+            List<string[]> all;
             // Text is decoded with the system default code page unless a byte-order mark
             // identifies a Unicode encoding, because BOM detection is turned on.
             using (StreamReader sr = new StreamReader(file, Encoding.Default, true))
@@ -245,17 +246,7 @@
                 // Turns CRLF and lone CR into LF so that files with any line-ending style split
                 // into the same lines.
                 string text = sr.ReadToEnd().Replace("\r\n", "\n").Replace('\r', '\n');
-                string[] lines = text.Split('\n');
-                foreach (string line in lines)
-                {
-                    // Whitespace-only lines are dropped, so they never become records and never
-                    // count as the header.
-                    if (line.Trim().Length == 0) continue;
-                    // Splits on the whole separator string, so multi-character separators work.
-                    // StringSplitOptions.None keeps empty fields so that column positions stay
-                    // aligned.
-                    all.Add(line.Split(new string[] { separator }, StringSplitOptions.None));
-                }
+                all = SplitRecords(text, separator);
             }
             if (all.Count == 0) throw new Exception("文件为空。");
             int maxCols = 0;
@@ -274,6 +265,49 @@
             // 表头去掉首尾空格，与 DatabaseSetupForm.LoadText 保存的字段名一致（xlsx 不去）
             if (hasHeader) for (int i = 0; i < maxCols; i++) rows[0][i] = rows[0][i].Trim();
             return BuildTable(rows, maxCols, hasHeader);
+        }
+
+        /// <summary>
+        /// Splits normalized text (LF line ends only) into records of fields. A field that starts
+        /// with '"' is quoted: inside it "" stands for one quote and the separator or a line break
+        /// is plain content, so 1,"Smith, John",42 gives three fields. Quotes elsewhere in a field
+        /// stay literal. Empty fields are kept so that column positions stay aligned, and records
+        /// whose raw text is whitespace only are dropped, so they never count as the header.
+        /// </summary>
+        private static List<string[]> SplitRecords(string text, string separator)
+        {
+            List<string[]> records = new List<string[]>();
+            // A separator containing a quote cannot be told apart from quoting, so such files keep
+            // the plain split on the whole separator string, line by line.
+            if (separator.IndexOf('"') >= 0)
+            {
+                foreach (string line in text.Split('\n'))
+                {
+                    if (line.Trim().Length == 0) continue;
+                    records.Add(line.Split(new string[] { separator }, StringSplitOptions.None));
+                }
+                return records;
+            }
+            int pos = 0;
+            while (pos <= text.Length)
+            {
+                int recStart = pos;
+                List<string> fields = new List<string>();
+                bool endOfRecord = false;
+                while (!endOfRecord)
+                {
+                    fields.Add(ReadField(text, ref pos, separator));
+                    if (pos < text.Length && string.CompareOrdinal(text, pos, separator, 0, separator.Length) == 0)
+                        pos += separator.Length;
+                    else
+                        endOfRecord = true;
+                }
+                // pos now sits on the '\n' that ends the record, or at the end of the text.
+                if (text.Substring(recStart, pos - recStart).Trim().Length > 0)
+                    records.Add(fields.ToArray());
+                pos++;
+            }
+            return records;
         }
 
         // ===== Access（.mdb Jet 4.0 / .accdb ACE 12.0）=====
@@ -585,5 +619,43 @@
             }
             return col - 1;
         }
+
+        /// <summary>
+        /// Reads one field starting at pos and leaves pos on the following separator, '\n' or the
+        /// end of the text. Text after a closing quote is appended as it is, so "ab"c gives abc.
+        /// A quote that is never closed falls back to the plain reading, so "abc stays "abc.
+        /// </summary>
+        private static string ReadField(string text, ref int pos, string separator)
+        {
+            int start = pos;
+            if (pos < text.Length && text[pos] == '"')
+            {
+                StringBuilder sb = new StringBuilder();
+                int i = pos + 1;
+                while (i < text.Length)
+                {
+                    if (text[i] == '"')
+                    {
+                        if (i + 1 < text.Length && text[i + 1] == '"') { sb.Append('"'); i += 2; continue; }
+                        int tail = i + 1;
+                        pos = FieldEnd(text, tail, separator);
+                        return sb.ToString() + text.Substring(tail, pos - tail);
+                    }
+                    sb.Append(text[i]);
+                    i++;
+                }
+            }
+            pos = FieldEnd(text, start, separator);
+            return text.Substring(start, pos - start);
+        }
+
+        private static int FieldEnd(string text, int from, string separator)
+        {
+            int i = from;
+            while (i < text.Length && text[i] != '\n' &&
+                   string.CompareOrdinal(text, i, separator, 0, separator.Length) != 0)
+                i++;
+            return i;
+        }
     }
 }
